Apps can restrict the image editor through the `Shapes` and `EffectTypes` settings, including choosing no values at all. Today an empty selection is only passed on to the items inside the shape or effects bar. The Shape or Effects button that leads there stays in place, offering a tool with no choices. Such a button should disappear while its setting selects nothing, and come back with its choices once something is selected again. A button the app has hidden itself must stay hidden, and the Crop button must stay because it also leads to the transform items.

`SetToolbarEnumItems` is where the flag settings meet the toolbar tree. For shapes and for effects it compares the setting with the full set of values, and if they differ it looks up the matching toolbar by name and passes it to `SetShapeToolbarItemVisbility` or `SetEffectsToolbarItemVisbility`. Nothing in these blocks touches the item that opens that toolbar, and that is the cause of the gap: the choices are filtered, but the tool that owns them is never reconsidered.

Take `EffectTypes` set to `ImageEffect.None`. The comparison with the eight effects is unequal, so the effects toolbar is looked up and handed over with `None`. Every effect presumably ends up hidden, yet the Effects button keeps its visibility and still invites a tap. `Shapes` with no bits set goes the same way through its own block.

What I want is a second decision next to the first: does the setting still select anything this tool can offer? I ask that with a mask rather than a comparison with zero. `toolbarSettings.EffectTypes & AllImageEffects` is empty for `None` whatever its underlying value, provided it shares no bit with the real effects, and it is empty for stray bits that match no effect. The full sets are then needed twice per setting, so they become constants, `AllAnnotationShapes` and `AllImageEffects`, holding exactly the values the conditions spell out now.

The simplest version would assign the button's `IsVisible` from that answer every time. I don't want that. An app may have hidden its Effects button on purpose and also narrowed `EffectTypes` to a few values; a plain assignment would bring the button back against its wish. Hiding alone, with no way back, is no better, because the editor passes its current toolbars to this method, so the same item instances can probably meet several settings in a row.

So the code has to remember which buttons it hid itself. I keep them in a `ConditionalWeakTable` keyed by the toolbar item. A static set would do the bookkeeping too, but it would hold every hidden item, and probably the views hanging from it, for the life of the process. The weak table lets an item go when its editor goes. It needs the `System.Runtime.CompilerServices` import and no new member on the item class.

`UpdateToolVisibility` carries the rule. With no choices, it hides a matching item only if that item is visible and has sub toolbars, and records it. With choices, it shows an item only if `Remove` finds it in the table. An item the app hid beforehand never enters the table, so it is never shown by this code. The sub toolbar check is there because an item that reuses the name "Shape" without any sub toolbars presumably runs an action of the app's own, and an empty `Shapes` says nothing about that.

Coming back needs one more step. Suppose `EffectTypes` goes from `None` to all eight effects on the same toolbars. The current condition skips the full set, so the effects hidden under `None` would not be revisited, and restoring only the button would lead straight to an empty bar. The method therefore reports whether it brought a tool back, and that result joins the condition with an "or". The visibility helper then runs for the full set in that one case. I expect it to show items as well as hide them, since it receives the whole selection; that still has to be checked.

Following `EffectTypes` through three values shows the difference. With `None`, the present lines filter the bar and leave the button; the new lines also set the button's `IsVisible` to false and record it. With `Blur` next, the mask is non-empty, the button is found in the table and shown again, and the filter runs because `Blur` differs from the full set. If the second value is the full set instead, the present lines do nothing at all, while the new ones show the button and refresh the effects.

For settings that are never emptied, very little changes. With the full set from the start, `Remove` finds nothing, the result is false, and the block is skipped as it is now. With a partial set such as `Rectangle | Circle`, the filter runs as before and the button is left alone. Going from a partial set straight to the full one still skips the refresh, exactly as today. That is a separate question about the choices, not about a tool with none, so I leave it.

Finding the button means walking the toolbars, because the lookup by name yields the toolbar a tool opens and not the tool itself. `GetTopLevelItems` goes through each toolbar's entries and also into group items, since an app can place Shape or Effects inside a group in its own toolbar. It does not descend into sub toolbars: only entries that sit directly on a bar are buttons of the kind meant here. I test for the group type first, so a group is always opened up and never mistaken for a plain item. All matches are handled, which covers an app that puts the same tool on two bars.

Crop stays out deliberately. Its item gets a second sub toolbar filled from "Transform", and those items have nothing to do with which crop types are allowed. Hiding the Crop button for an empty `CropTypes` would take them away as well. I put a short comment where that bar is filled, so nobody later extends the rule to Crop for symmetry, and the method summary says the same.

There are limits I accept. If the app sets `IsVisible` to false on a button this code has already hidden, the button reappears once choices return, because the two reasons for hiding can't be told apart on one property. If the app shows such a button while the selection is still empty, the next call hides it again; `AddOrUpdate` keeps that second entry from throwing. A shape or effects bar that is open at the moment its setting becomes empty is probably the layout's concern and needs a look by hand.

The comments have to follow. The summary of `SetToolbarEnumItems` claims the toolbar is looked up only when some value is left out, which stops being true for a returning tool, so it is reworded. The overview at the top gets a sentence on the new behaviour. The signature stays as it is, so the editor's existing call gets all this without any change.

Tests should build the default toolbars and call the method with `EffectTypes` at `None`, expecting the Effects item hidden and the Crop and Shape items untouched. Then come `Blur`, and separately the full set, each expecting the button back and the right effects visible. The same pair belongs to `Shapes`. One more test hides the Effects item by hand, runs `None` and then `Blur`, and expects it still hidden. A last one places the Shape item inside a group and checks that it is found.

@@ -3,13 +3,15 @@
  * drawing, text and enum lookups their items use. InitializeToolbarItems creates a header and a
  * footer toolbar, filling them with items by name through AddItemsToToolbar, and the footer items
  * receive nested sub toolbars from the Create*Toolbar methods. SetToolbarEnumItems and
- * CreateColorPalettes then adjust those trees from the toolbar settings. For layout, GetImageSize
+ * CreateColorPalettes then adjust those trees from the toolbar settings, and the shape and effects
+ * tools are hidden while their settings select nothing. For layout, GetImageSize
  * shrinks the available area by each toolbar's size, and ArrangeToolbar places toolbars one after
  * another, carrying running X and Y offsets between calls through its ref parameters.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Controls;
@@ -24,6 +26,27 @@
     /// </summary>
     static partial class ToolbarHelper
     {
+        /// <summary>
+        /// Every annotation shape that the shape toolbar can offer.
+        /// </summary>
+        private const AnnotationShape AllAnnotationShapes = AnnotationShape.Rectangle | AnnotationShape.Circle
+            | AnnotationShape.Line | AnnotationShape.Arrow | AnnotationShape.DoubleArrow
+            | AnnotationShape.Dotted | AnnotationShape.DottedArrow | AnnotationShape.DottedDoubleArrow
+            | AnnotationShape.Polygon | AnnotationShape.Polyline;
+
+        /// <summary>
+        /// Every image effect that the effects toolbar can offer.
+        /// </summary>
+        private const ImageEffect AllImageEffects = ImageEffect.Brightness |
+            ImageEffect.Blur | ImageEffect.Saturation | ImageEffect.Hue | ImageEffect.Opacity |
+            ImageEffect.Sharpen | ImageEffect.Exposure | ImageEffect.Contrast;
+
+        /// <summary>
+        /// Tools hidden by UpdateToolVisibility, as opposed to tools the app has hidden itself. The
+        /// keys are weak, so an item is not kept alive by being listed here.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ImageEditorToolbarItem, object> ToolsHiddenForNoChoices = new();
+
         /// <summary>
         /// Represents a method that chnage the toolbar item icon state.
         /// </summary>
@@ -490,9 +513,11 @@
         }
 
         /// <summary>
-        /// Each flag property is compared with the full set of its values. Only when the settings
-        /// leave some value out is the matching toolbar looked up and its items' visibility
-        /// updated, so the default of all values skips that work. A missing toolbar is ignored.
+        /// Each flag property is compared with the full set of its values. The matching toolbar is
+        /// looked up and its items' visibility updated when the settings leave some value out, or
+        /// when its tool has just been shown again. A missing toolbar is ignored. The shape and
+        /// effects tools are hidden while their setting selects nothing. The crop tool never is,
+        /// because it also leads to the transform items.
         /// </summary>
         internal static void SetToolbarEnumItems(ImageEditorToolbarSettings toolbarSettings, List<ImageEditorToolbar> toolbars)
         {
@@ -508,11 +533,11 @@
                 }
             }
 
-            // The same rule applies to all ten annotation shapes.
-            if (toolbarSettings.Shapes != (AnnotationShape.Rectangle | AnnotationShape.Circle
-                | AnnotationShape.Line | AnnotationShape.Arrow | AnnotationShape.DoubleArrow
-                | AnnotationShape.Dotted | AnnotationShape.DottedArrow | AnnotationShape.DottedDoubleArrow
-                | AnnotationShape.Polygon | AnnotationShape.Polyline))
+            // The same rule applies to all ten annotation shapes. A tool that has just come back
+            // is refreshed even for the full set, because its choices were all hidden before.
+            var hasShapes = (toolbarSettings.Shapes & AllAnnotationShapes) != 0;
+            var shapeToolReturned = UpdateToolVisibility(toolbars, "Shape", hasShapes);
+            if (toolbarSettings.Shapes != AllAnnotationShapes || shapeToolReturned)
             {
                 var shapeToolbar = GetImageEditorToolbar(toolbars, "Shape");
                 if (shapeToolbar != null)
@@ -521,15 +546,82 @@
                 }
             }
 
-            // The same rule applies to all eight image effects.
-            if (toolbarSettings.EffectTypes != (ImageEffect.Brightness |
-                ImageEffect.Blur | ImageEffect.Saturation | ImageEffect.Hue | ImageEffect.Opacity |
-                ImageEffect.Sharpen | ImageEffect.Exposure | ImageEffect.Contrast))
+            // The same rule applies to all eight image effects, with the same refresh for a tool
+            // that has just come back.
+            var hasEffects = (toolbarSettings.EffectTypes & AllImageEffects) != 0;
+            var effectToolReturned = UpdateToolVisibility(toolbars, "Effects", hasEffects);
+            if (toolbarSettings.EffectTypes != AllImageEffects || effectToolReturned)
             {
                 var effectToolbar = GetImageEditorToolbar(toolbars, "Effects");
                 if (effectToolbar != null)
                 {
                     SetEffectsToolbarItemVisbility(effectToolbar, toolbarSettings.EffectTypes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the named tool while it has no choices to offer, and shows it again once it has.
+        /// Only tools hidden here are shown again. Returns true when a tool was brought back.
+        /// </summary>
+        private static bool UpdateToolVisibility(List<ImageEditorToolbar> toolbars, string toolName, bool hasChoices)
+        {
+            var hasReturned = false;
+            foreach (var tool in GetTopLevelItems(toolbars).Where(i => i.Name == toolName))
+            {
+                if (hasChoices)
+                {
+                    // Remove succeeds only for a tool hidden below, so a tool that the app has
+                    // hidden itself stays hidden.
+                    if (ToolsHiddenForNoChoices.Remove(tool))
+                    {
+                        tool.IsVisible = true;
+                        hasReturned = true;
+                    }
+                }
+                else if (tool.IsVisible && tool.SubToolbars != null)
+                {
+                    // An item without sub toolbars does not lead to the choices, so it is left
+                    // alone.
+                    ToolsHiddenForNoChoices.AddOrUpdate(tool, toolName);
+                    tool.IsVisible = false;
+                }
+            }
+
+            return hasReturned;
+        }
+
+        /// <summary>
+        /// Returns the items placed directly on the toolbars, including those inside group items.
+        /// Items of nested sub toolbars are not returned.
+        /// </summary>
+        private static IEnumerable<ImageEditorToolbarItem> GetTopLevelItems(List<ImageEditorToolbar> toolbars)
+        {
+            foreach (var toolbar in toolbars)
+            {
+                if (toolbar.ToolbarItems == null)
+                {
+                    continue;
+                }
+
+                foreach (var entry in toolbar.ToolbarItems)
+                {
+                    if (entry is ImageEditorToolbarGroupItem groupItem)
+                    {
+                        if (groupItem.Items == null)
+                        {
+                            continue;
+                        }
+
+                        foreach (var innerItem in groupItem.Items.OfType<ImageEditorToolbarItem>())
+                        {
+                            yield return innerItem;
+                        }
+                    }
+                    else if (entry is ImageEditorToolbarItem item)
+                    {
+                        yield return item;
+                    }
                 }
             }
         }
@@ -887,6 +979,8 @@
         {
             var commonToolbar = new ImageEditorToolbar();
             var commonItems = new List<IImageEditorToolbarItem>();
+            // These items do not depend on CropTypes, so SetToolbarEnumItems keeps the crop tool
+            // visible even when no crop type is selected.
             AddItemsToToolbar("Transform", commonItems);
             commonToolbar.ToolbarItems = commonItems;
 
